Every counter in ApiLoaded can be updated or reset through ApiLoadedList, but nothing reads one back through that enum. The only lookup, by API and a string parameter, returns null for the three Today counters, so callers have to go to the properties directly. The enum-to-property mapping is also written out twice, once for updates and once for resets, and the two copies could drift apart. I want one mapping that updates, resets and a read by ApiLoadedList all share. Every call that works today must give exactly the same result.

ApiLoaded keeps one OperationCounter per loaded list. Callers reach a counter in two ways. UpdateApiLoaded and ResetApiLoaded take an ApiLoadedList value and run it through a switch of 22 cases to choose a property. GetApiLoaded takes an API value and a string, and walks an if/else chain that covers only some of the lists.

The two switches have identical case labels and pick the same property for each label. The only difference is the statement inside each case: UpdateCounter(LoadedX, counter) in one, LoadedX.Reset() in the other. So the same 22-entry mapping appears twice. A list added to only one of them, or a typo in one of them, would leave update and reset acting on different counters for the same enum value, and the compiler would not notice.

The read side has a real gap. GetApiLoaded's own doc comment says the three Today counters can't be reached through it, and no API branch returns LoadedToday, LoadedTodayNews or LoadedTodayAlbums. The program updates those three through UpdateApiLoaded with ApiLoadedList.TODAY, TODAYNEWS and TODAYALBUMS, and the notification code reads them back through the LoadedToday, LoadedTodayNews and LoadedTodayAlbums properties. So the enum names a counter on the write side but not on the read side, and anything that wants to inspect a counter by enum value has to repeat the mapping itself.

My plan is to move the mapping into one private method, TryGetCounter, which takes an ApiLoadedList and hands back the matching property through an out parameter. It returns false when the value has no case. UpdateApiLoaded, ResetApiLoaded and a new public GetApiLoaded(ApiLoadedList) overload all call it. The overload is the feature. It returns the same instance that update and reset act on, the Today counters included, and null for a value with no case. That matches the null contract of the existing GetApiLoaded.

The obvious alternative is a public method that returns null for an unmapped value, with update and reset checking for null. I reject it because it would change behaviour. The properties have public setters, so a caller can set one to null. Today, UpdateApiLoaded(TODAY, c) with LoadedToday set to null throws a NullReferenceException inside UpdateCounter, and ResetApiLoaded(TODAY) throws on LoadedToday.Reset(). A null check would make both calls silently do nothing. The bool return separates "no case" from "mapped to a property that holds null". Update and reset skip only the first case and still dereference in the second, so both the exceptions and the "a value with no case changes nothing" rule stay as they are. The public overload makes no such distinction, because either way it has nothing better to return than null.

I also considered sending GetApiLoaded(API, string) through the enum lookup, by first translating API plus param1 into an ApiLoadedList. That would leave one mapping in total. But it means rewriting the whole API chain and deciding again how the report constants compare, and the file's header already treats the API mapping as its own thing. The duplication worth removing is the exact one between update and reset, and the missing piece is a read by enum. The API chain keeps its own mapping, and the header comment will say so.

Adding an overload to GetApiLoaded is safe for existing calls. API and ApiLoadedList are different enum types, so GetApiLoaded(api, param1) with an API argument binds to the old method just as it does now. A single-argument call with an API value also binds there, because the ApiLoadedList overload can't accept it. The RequiresUpdate check built on GetApiLoaded(api, param1) therefore keeps getting the same counter.

TryGetCounter's switch keeps the same 22 labels, in the same order, each assigning the same property the update switch used to pass to UpdateCounter. A default branch sets counter to null and returns false, and the code after the switch returns true. Every path assigns the out parameter before it returns, which the compiler requires. With no cast-in values outside the enum, the default branch is only reached by an ApiLoadedList member that has no case. Whether the enum has any such member still has to be checked, but the behaviour for one is defined either way.

There is an example that goes through both the old lines and the new. Suppose the stored LoadedToday has Add 2 and UpdateApiLoaded(ApiLoadedList.TODAY, counter) is called with Add 3. Today the switch hits TODAY, calls UpdateCounter(LoadedToday, counter) and leaves Add at 5. With the change, TryGetCounter returns true with dest set to LoadedToday, UpdateCounter runs on it, and Add is again 5. Now the new GetApiLoaded(ApiLoadedList.TODAY) returns that same instance showing Add 5, where before the only route was the property. For an enum value with no case, the update changes nothing before and after, and the new overload returns null.

In the API branch for principals there is awkward code that is cheap to fix. The "1" test is a plain if that follows the "0" test, and a comment has to explain why a "0" still ends up with Absences selected. Since param1 can equal at most one of "0" to "4", turning that if into an else if selects the same counter for every input. "0" gives LoadedAbsences, "1" gives LoadedLateness, "4" gives LoadedApplauses and "5" gives null, before and after. The explanatory comment can go.

The reports branch has the same shape, but I leave its logic alone. The StaticData constants aren't known to be distinct. If YREPORTS_TYPE happened to equal one of the later constants, the current code would end on the later counter, and an else if would stop at LoadedYreports. Its comment currently begins "As with principals", which stops being true once principals uses an else if. I'll reword it to say this branch is deliberately different, and spell out that a later match wins if the constants ever collide.

Several comments become stale or incomplete and need fixing. The file header says updates and resets use one mapping and GetApiLoaded another, "so both mappings must be extended together". It should now say that updates, resets and the enum overload share one lookup, and that the API mapping is separate. The constructor comment tells whoever adds a property to add its line there, and it should also ask for the case in TryGetCounter. The doc of GetApiLoaded(API, string) should point to the enum overload for the Today counters. The comment on the Today properties should list the new read path and note that replacing a property through its setter changes what the lookup returns. ResetApiLoaded's comment still describes it as sharing UpdateApiLoaded's mapping, now literally.

InitilizeCounters and the constructor stay as they are. Both need every property by name, and neither takes an enum value. Going through ApiLoadedList would need either a setter-side mapping or an assumption that the enum has exactly these 22 members, and neither pays for itself here.

A test should run over every ApiLoadedList member and check four things. GetApiLoaded(member) is the same reference as the matching property. UpdateApiLoaded with Add 3 onto a stored Add 2 gives 5 on that property and on no other. ResetApiLoaded clears it. And after a property is set to null, update and reset still throw NullReferenceException. A cast-in value such as (ApiLoadedList)999 should leave all counters unchanged, not throw on reset, and return null from the overload. For principals, the test should cover param1 "0" through "4" plus "5" and the empty string, expecting Absences, Lateness, Disorders, ClassOutests, Applauses, null and null.

@@ -1,7 +1,8 @@
 /*
- * Keeps one OperationCounter for each of the 22 lists the app loads. Updates and resets select a
- * counter through the ApiLoadedList enum, while GetApiLoaded selects one through the API enum plus
- * a string parameter, so both mappings must be extended together when a list is added.
+ * Keeps one OperationCounter for each of the 22 lists the app loads. Updates, resets and the
+ * GetApiLoaded overload that takes an ApiLoadedList share a single enum-to-property lookup, while
+ * GetApiLoaded with an API value and a string parameter keeps its own mapping, so a new list needs
+ * a case in the lookup and, if an API reaches it, a branch in that mapping as well.
  * InitilizeCounters overwrites every counter with one set of counts, UpdateApiLoaded adds counts
  * to one counter, and ResetApiLoaded clears one.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Every counter is created here, because UpdateCounter, SetCounter and Reset dereference
-        /// them without null checks; a new property needs its line here too.
+        /// them without null checks; a new property needs its line here and its case in
+        /// TryGetCounter too.
         /// </summary>
         public ApiLoaded()
         {
@@ -47,158 +49,123 @@
         /// </summary>
         public void UpdateApiLoaded(ApiLoadedList apiLoadedList, OperationCounter counter)
         {
+            OperationCounter dest;
+            if (TryGetCounter(apiLoadedList, out dest))
+            {
+                UpdateCounter(dest, counter);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same enum-to-property lookup as UpdateApiLoaded; a value with no case resets
+        /// nothing.
+        /// </summary>
+        public void ResetApiLoaded(ApiLoadedList apiLoadedList)
+        {
+            OperationCounter counter;
+            if (TryGetCounter(apiLoadedList, out counter))
+            {
+                counter.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter that UpdateApiLoaded and ResetApiLoaded act on for the same value,
+        /// the three Today counters included. A value with no case returns null.
+        /// </summary>
+        public OperationCounter GetApiLoaded(ApiLoadedList apiLoadedList)
+        {
+            OperationCounter counter;
+            TryGetCounter(apiLoadedList, out counter);
+            return counter;
+        }
+
+        /// <summary>
+        /// The single ApiLoadedList-to-property mapping. Returns false, with counter null, for a
+        /// value with no case; a mapped property that holds null is handed back as it is.
+        /// </summary>
+        private bool TryGetCounter(ApiLoadedList apiLoadedList, out OperationCounter counter)
+        {
             switch (apiLoadedList)
             {
                 case ApiLoadedList.TODAY:
-                    UpdateCounter(LoadedToday, counter);
+                    counter = LoadedToday;
                     break;
                 case ApiLoadedList.TODAYNEWS:
-                    UpdateCounter(LoadedTodayNews, counter);
+                    counter = LoadedTodayNews;
                     break;
                 case ApiLoadedList.TODAYALBUMS:
-                    UpdateCounter(LoadedTodayAlbums, counter);
+                    counter = LoadedTodayAlbums;
                     break;
                 case ApiLoadedList.NEWS:
-                    UpdateCounter(LoadedNews, counter);
+                    counter = LoadedNews;
                     break;
                 case ApiLoadedList.ALBUMS:
-                    UpdateCounter(LoadedAlbums, counter);
+                    counter = LoadedAlbums;
                     break;
                 case ApiLoadedList.MESSAGES:
-                    UpdateCounter(LoadedMessages, counter);
+                    counter = LoadedMessages;
                     break;
                 case ApiLoadedList.KARBARGS:
-                    UpdateCounter(LoadedKarbargs, counter);
+                    counter = LoadedKarbargs;
                     break;
                 case ApiLoadedList.NOEXERCISES:
-                    UpdateCounter(LoadedNoExercises, counter);
+                    counter = LoadedNoExercises;
                     break;
                 case ApiLoadedList.EXAMS:
-                    UpdateCounter(LoadedExams, counter);
+                    counter = LoadedExams;
                     break;
                 case ApiLoadedList.VOTES:
-                    UpdateCounter(LoadedVotes, counter);
+                    counter = LoadedVotes;
                     break;
                 case ApiLoadedList.ABSENCES:
-                    UpdateCounter(LoadedAbsences, counter);
+                    counter = LoadedAbsences;
                     break;
                 case ApiLoadedList.LATENESSES:
-                    UpdateCounter(LoadedLateness, counter);
+                    counter = LoadedLateness;
                     break;
                 case ApiLoadedList.DISORDERS:
-                    UpdateCounter(LoadedDisorders, counter);
+                    counter = LoadedDisorders;
                     break;
                 case ApiLoadedList.CLASSOUTESTS:
-                    UpdateCounter(LoadedClassOutests, counter);
+                    counter = LoadedClassOutests;
                     break;
                 case ApiLoadedList.APPLAUSES:
-                    UpdateCounter(LoadedApplauses, counter);
+                    counter = LoadedApplauses;
                     break;
                 case ApiLoadedList.YREPORTS:
-                    UpdateCounter(LoadedYreports, counter);
+                    counter = LoadedYreports;
                     break;
                 case ApiLoadedList.MREPORTS:
-                    UpdateCounter(LoadedMreports, counter);
+                    counter = LoadedMreports;
                     break;
                 case ApiLoadedList.MTREPORTS:
-                    UpdateCounter(LoadedMtreports, counter);
+                    counter = LoadedMtreports;
                     break;
                 case ApiLoadedList.PREPORTS:
-                    UpdateCounter(LoadedPreports, counter);
+                    counter = LoadedPreports;
                     break;
                 case ApiLoadedList.PTREPORTS:
-                    UpdateCounter(LoadedPtreports, counter);
+                    counter = LoadedPtreports;
                     break;
                 case ApiLoadedList.DREPORTS:
-                    UpdateCounter(LoadedDreports, counter);
+                    counter = LoadedDreports;
                     break;
                 case ApiLoadedList.PDREPORTS:
-                    UpdateCounter(LoadedPdreports, counter);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same enum-to-property mapping as UpdateApiLoaded; a value with no case resets
-        /// nothing.
-        /// </summary>
-        public void ResetApiLoaded(ApiLoadedList apiLoadedList)
-        {
-            switch (apiLoadedList)
-            {
-                case ApiLoadedList.TODAY:
-                    LoadedToday.Reset();
-                    break;
-                case ApiLoadedList.TODAYNEWS:
-                    LoadedTodayNews.Reset();
-                    break;
-                case ApiLoadedList.TODAYALBUMS:
-                    LoadedTodayAlbums.Reset();
-                    break;
-                case ApiLoadedList.NEWS:
-                    LoadedNews.Reset();
-                    break;
-                case ApiLoadedList.ALBUMS:
-                    LoadedAlbums.Reset();
-                    break;
-                case ApiLoadedList.MESSAGES:
-                    LoadedMessages.Reset();
-                    break;
-                case ApiLoadedList.KARBARGS:
-                    LoadedKarbargs.Reset();
-                    break;
-                case ApiLoadedList.NOEXERCISES:
-                    LoadedNoExercises.Reset();
-                    break;
-                case ApiLoadedList.EXAMS:
-                    LoadedExams.Reset();
-                    break;
-                case ApiLoadedList.VOTES:
-                    LoadedVotes.Reset();
-                    break;
-                case ApiLoadedList.ABSENCES:
-                    LoadedAbsences.Reset();
-                    break;
-                case ApiLoadedList.LATENESSES:
-                    LoadedLateness.Reset();
-                    break;
-                case ApiLoadedList.DISORDERS:
-                    LoadedDisorders.Reset();
-                    break;
-                case ApiLoadedList.CLASSOUTESTS:
-                    LoadedClassOutests.Reset();
-                    break;
-                case ApiLoadedList.APPLAUSES:
-                    LoadedApplauses.Reset();
-                    break;
-                case ApiLoadedList.YREPORTS:
-                    LoadedYreports.Reset();
-                    break;
-                case ApiLoadedList.MREPORTS:
-                    LoadedMreports.Reset();
-                    break;
-                case ApiLoadedList.MTREPORTS:
-                    LoadedMtreports.Reset();
-                    break;
-                case ApiLoadedList.PREPORTS:
-                    LoadedPreports.Reset();
-                    break;
-                case ApiLoadedList.PTREPORTS:
-                    LoadedPtreports.Reset();
-                    break;
-                case ApiLoadedList.DREPORTS:
-                    LoadedDreports.Reset();
-                    break;
-                case ApiLoadedList.PDREPORTS:
-                    LoadedPdreports.Reset();
-                    break;
-            }
+                    counter = LoadedPdreports;
+                    break;
+                default:
+                    counter = null;
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Only news, albums, messages, karbargs, no-exercise, online exams, principals and reports
         /// are mapped. Any other API value, or a param1 that matches nothing, returns null, and the
-        /// three Today counters can't be reached here.
+        /// three Today counters can't be reached here; the ApiLoadedList overload reaches every
+        /// counter.
         /// </summary>
         public OperationCounter GetApiLoaded(API api, string param1 = "")
         {
@@ -237,9 +204,7 @@
                 {
                     operationCounter = LoadedAbsences;
                 }
-                // A plain if rather than else if: for "0" this test is false, its else-if chain
-                // matches nothing, and Absences stays selected.
-                if (param1 == "1")
+                else if (param1 == "1")
                 {
                     operationCounter = LoadedLateness;
                 }
@@ -263,8 +228,9 @@
                 {
                     operationCounter = LoadedYreports;
                 }
-                // As with principals, a separate if: a YREPORTS match falls through this chain
-                // unchanged, provided the constants differ.
+                // Unlike principals, a separate if: a YREPORTS match falls through this chain
+                // unchanged, provided the constants differ; should one of them equal
+                // YREPORTS_TYPE, the later match wins.
                 if (param1 == StaticData.MREPORTS_TYPE)
                 {
                     operationCounter = LoadedMreports;
@@ -349,7 +315,8 @@
         /// <summary>
         /// Public setters allow a counter to be replaced or set to null; the methods above assume
         /// each property holds one. LoadedToday, LoadedTodayNews and LoadedTodayAlbums are reached
-        /// through ApiLoadedList, InitilizeCounters or these properties.
+        /// through ApiLoadedList, including GetApiLoaded(ApiLoadedList), InitilizeCounters or these
+        /// properties. Replacing a counter here also changes what that lookup returns.
         /// </summary>
         public OperationCounter LoadedToday { get; set; }
 
